Starting a progress launcher is slow and misleading when the worker cannot get going. If the worker fails before it is ready, Start still sits for ten seconds and then reports "Worker thread died unexpectedly" with the real cause dropped. If the worker is merely slow, Start gives up after ninety seconds with that same message, yet the worker can start later and run the action with nobody watching. The documented cancellation exception is never thrown. Start should return or fail as soon as the outcome is known, report the real cause, and never leave an abandoned action running. A launcher whose start failed should stay safe to wait on, abort or dispose.

Start launches RunAction, either through BeginInvoke on the delegate or on a dedicated thread. It then waits on actionStartedEvent alone: one unconditional WaitOne of 10000 ms, then a loop that traces "Waited {0} seconds" and waits another ten seconds while mgr and exception are both null and waited is at most 80. That comes to at most nine waits, about ninety seconds. If mgr is still null after that, it logs any exception and throws InvalidOperationException("Worker thread died unexpectedly").

The first problem is the handle it waits on. RunAction sets actionStartedEvent only after Progress.Mgr.Reset(), the AllowAbort assignment and the mgr assignment have all succeeded. If anything before that throws, the started event is never set. The catch records exception and the finally sets actionCompletedEvent, but Start is not listening to that one. So a worker that fails within a millisecond still costs its caller the full first 10000 ms wait. Only after that wait does the loop condition notice exception and stop.

The second problem is what gets reported. The exception is logged, but the InvalidOperationException carries no inner exception, so whoever catches it cannot see the cause. The XML doc promises a ProgressCancelledException "if the progress object was cancelled before it got fully started". No path throws it. A thread abort or a ProgressCancelledException during start-up comes out as "died unexpectedly", exactly like a real crash.

The third problem is the timeout case. When ninety seconds pass with neither mgr nor exception set, the worker has not died. It is still alive and simply has not reached the signal. The message is wrong, and nothing stops that worker. If it gets through later, it assigns mgr, sets actionStartedEvent and runs action() although its caller already got an exception. By then the launcher has probably been disposed through a using block, so actionStartedEvent may be closed and the Set call may throw on the worker. The action itself would still be running unobserved.

Take a worker whose Progress.Mgr.Reset() throws at once. Today Start blocks for 10000 ms and then throws "Worker thread died unexpectedly" with no inner exception. After the change, Start returns from its wait as soon as the finally in RunAction sets actionCompletedEvent, and throws the same message with the original exception attached. Take instead a worker that needs a hundred seconds before it can signal. Today Start traces 10 through 80 seconds, throws "died unexpectedly" at about ninety seconds, and the action later runs anyway. After the change Start traces the same messages, then traces that it gave up after 90 seconds and throws "Worker thread did not start in time". When the worker reaches the hand-over it returns without touching mgr or running the action.

For the waiting I use WaitHandle.WaitAny over both actionStartedEvent and actionCompletedEvent, in the same ten-second slices. The finally in RunAction always sets the completed event, so either handle firing means the start-up outcome is decided. RunAction assigns mgr before setting the started event and assigns exception before the finally sets the completed event, and both fields are volatile, so Start reads a settled state after the wait. I keep the per-interval trace with the same wording and the same values, 10 through 80. I also keep the ninety-second budget, now as StartupTimeoutSeconds with StartupPollSeconds as the slice, so that only the early exit changes. The wait moves into its own small method, WaitForStartup, to keep Start readable.

Aborting the slow worker would also stop it, and the code suggests that since Abort already calls thread.Abort. I reject it. In the asynchronous path, RunAction's first step stores the pool thread in thread, and aborting a thread-pool thread is not something to do from a timeout. Even on a dedicated thread, a hard abort in the middle of Progress.Mgr.Reset() is worse than letting it finish. A cooperative hand-over is safer: a lock object startLock and a flag startAbandoned. RunAction takes the lock around assigning mgr and setting actionStartedEvent, and returns early if the flag is set. Start takes the same lock and sets the flag only when mgr and exception are still both null. Exactly one side wins. Either the worker published its manager and Start returns normally, or Start gave up and the worker will never run the action. The early return still passes through the finally, so actionCompletedEvent is set and anyone waiting on the launcher sees it finish.

Classifying the failure is now simple. If exception is a ProgressCancelledException, or IsThreadAbort finds a ThreadAbortException in its chain, Start throws ProgressCancelledException, as the doc has always said. Otherwise it throws InvalidOperationException with the same message as today plus the cause as inner exception. The message text for real failures stays the same. The ErrorUtils.LogException call stays too, although RunAction has already logged the exception, because removing it would change logging that is out of scope.

A failed Start leaves mgr null, and several members dereference mgr without a check. The dead-thread branch of Wait calls mgr.Reset(), the normal path of Wait tests mgr.Cancelled, Aborting reads mgr.Cancelled, and Abort calls mgr.Reset(). Today, after a failed start, these throw NullReferenceException whenever they reach mgr while it is still null. I guard each against mgr being null. A launcher whose start failed then finishes as not cancelled once its worker has ended, and its Abort is a harmless no-op on the manager. These guards exist only for the failed-start state. In every successful start mgr is set before Start returns, so behaviour there is unchanged.

The same hole is inside RunAction's catch. In the asynchronous path it calls mgr.Reset() before rethrowing, so an exception raised before mgr is assigned is replaced there by a NullReferenceException. The original exception is already stored in exception, so Start would still see it. Still, the exception rethrown into EndInvoke would be the wrong one, so that call gets the same null check.

Dispose needs no change, and its comment stays accurate. An abandoned worker still sets actionCompletedEvent when it ends, and Completed reports false while it is alive, so that event stays open for it. Since abandoned workers no longer touch actionStartedEvent, closing that event in Dispose is now safe as well.

Callers keep working as before. The Start, Wait(5000), Completed and Dispose flow in the tests does not involve the start-up failure paths. Neither does the Abortable case, where Manager.Cancel() followed by Wait(10000) throws ProgressCancelledException, since both need a started worker and mgr is set for them.

A test should pin down three things. First, a worker that fails before signalling makes Start throw within well under ten seconds, with the cause as InnerException. Second, a failure of type ProgressCancelledException during start-up surfaces as ProgressCancelledException. Third, after a failed Start, Wait and Abort do not throw NullReferenceException. Forcing a start-up failure probably needs a way to make Progress.Mgr misbehave on the worker, and the thread path probably has to be chosen through DisableAsyncDelegates for the test to be deterministic. Covering the ninety-second timeout directly would be too slow for a unit test, so the lock hand-over is best checked by inspection.

@@ -21,6 +21,11 @@
 		private ThreadStart dlgt;
 		private volatile Exception exception;
 		private bool cleanedup;
+		private const int StartupPollSeconds = 10;
+		private const int StartupTimeoutSeconds = 90;
+		// Guards the hand-over between Start giving up on the worker and the worker reporting that it started.
+		private readonly object startLock = new object();
+		private bool startAbandoned;
 
 		public ProgressLauncher(ThreadStart action, CancelModes cancelMode)
 		{
@@ -33,7 +38,12 @@
 			get { return mgr; }
 		}
 
+		/// <summary>
+		/// Starts the action on a worker and waits until it has picked up its progress manager.
+		/// Returns as soon as the worker has started, and fails as soon as the worker has ended without starting.
+		/// </summary>
 		/// <exception cref="ProgressCancelledException">If the progress object was cancelled before it got fully started</exception>
+		/// <exception cref="InvalidOperationException">If the worker failed before starting or did not start in time</exception>
 		public void Start()
 		{
 			dlgt = RunAction;
@@ -47,19 +57,44 @@
 				thread.Start();
 			}
 
-			actionStartedEvent.WaitOne(10000, false);
-			var waited = 10;
-			while (mgr == null && exception == null && (waited <= 80))
-			{
-				Trace.TraceInformation("### Waited {0} seconds.  Still waiting for the thread to start.", waited);
-				waited += 10;
-				actionStartedEvent.WaitOne(10000, false);
-			}
-			if (mgr == null)
-			{
-				if (exception != null)
-					ErrorUtils.LogException(exception);
-				throw new InvalidOperationException("Worker thread died unexpectedly");
+			WaitForStartup();
+
+			lock (startLock)
+			{
+				// If the worker has neither started nor failed by now, make sure it never runs the action behind our back
+				if (mgr == null && exception == null)
+					startAbandoned = true;
+			}
+			if (mgr != null)
+				return;
+
+			if (exception == null)
+			{
+				Trace.TraceInformation("### Gave up after {0} seconds waiting for the thread to start.", StartupTimeoutSeconds);
+				throw new InvalidOperationException("Worker thread did not start in time");
+			}
+
+			ErrorUtils.LogException(exception);
+			if (exception is ProgressCancelledException || IsThreadAbort(exception))
+				throw new ProgressCancelledException();
+			throw new InvalidOperationException("Worker thread died unexpectedly", exception);
+		}
+
+		/// <summary>
+		/// Waits until the worker has either signalled that it started or has ended (which it always signals),
+		/// tracing a message every poll interval while it is still pending.
+		/// </summary>
+		private void WaitForStartup()
+		{
+			var handles = new WaitHandle[] { actionStartedEvent, actionCompletedEvent };
+			var waited = 0;
+			while (mgr == null && exception == null && waited < StartupTimeoutSeconds)
+			{
+				if (waited > 0)
+					Trace.TraceInformation("### Waited {0} seconds.  Still waiting for the thread to start.", waited);
+				if (WaitHandle.WaitAny(handles, StartupPollSeconds * 1000, false) != WaitHandle.WaitTimeout)
+					return;
+				waited += StartupPollSeconds;
 			}
 		}
 
@@ -75,7 +110,8 @@
 				if (thread != null && !thread.IsAlive)
 				{
 					actionCompletedEvent.Set();
-					mgr.Reset();
+					if (mgr != null)
+						mgr.Reset();
 					cleanedup = true;
 					if (exception != null)
 						throw exception;	// IFWA-494: Don't eat exceptions from misbehaved plug-ins
@@ -98,7 +134,7 @@
 						throw exception;
 					}
 				}
-				if (mgr.Cancelled)
+				if (mgr != null && mgr.Cancelled)
 				{
 					cleanedup = true;
 					if (cancelMode == CancelModes.Abortable)
@@ -119,7 +155,7 @@
 
 		public bool Aborting
 		{
-			get { return thread != null && thread.IsAlive && cancelMode == CancelModes.Abortable && mgr.Cancelled; }
+			get { return thread != null && thread.IsAlive && cancelMode == CancelModes.Abortable && mgr != null && mgr.Cancelled; }
 		}
 
 		public bool Completed
@@ -152,7 +188,8 @@
 				while (thread.IsAlive && cTries++ < 20)
 					Thread.Sleep(25);
 			}
-			mgr.Reset();
+			if (mgr != null)
+				mgr.Reset();
 			actionCompletedEvent.Set(); // Pretend we finished
 		}
 
@@ -164,8 +201,14 @@
 					thread = Thread.CurrentThread;
 				Progress.Mgr.Reset();
 				Progress.Mgr.AllowAbort = cancelMode == CancelModes.Abortable;
-				mgr = Progress.Mgr;
-				actionStartedEvent.Set();
+				lock (startLock)
+				{
+					// Start has already given up on this worker and told its caller so; don't run the action unnoticed
+					if (startAbandoned)
+						return;
+					mgr = Progress.Mgr;
+					actionStartedEvent.Set();
+				}
 
 				action();
 			}
@@ -179,7 +222,8 @@
 				ErrorUtils.LogException(e);
 				if (useAsyncDelegates)
 				{
-					mgr.Reset();
+					if (mgr != null)
+						mgr.Reset();
 					if (!(e is ProgressCancelledException))
 						throw;  // Rethrow so catcher of exception on other end in Activity Monitor can access the exception - only for the async case -- see IFWA-494
 				}
